The record-existence count and the database version check each repeat the same connection handling: fetch a connection from the singleton, skip the work when it is null, log any failure under their own prefix, and always close the connection. Keeping two copies of this pattern invites them to drift apart. The handling should live in one place, with identical results and log texts.

Today Count and CheckDBVersion both follow the same shape. They call GetInterance().getConnDB(), keep a result variable at its failure value (0 or false), test the connection for null, and then wrap their real work in try/catch/finally. The catch passes "DatabaseControl.<name>:" plus the exception message to CommonHelper.RecLog at ELogLevel.ERROR, and the finally calls conn.Close(). Only the few lines inside the try differ: one binds parameters and runs ExecuteScalar, the other reads m_version through runSql. The scaffolding takes up more of each method than the query does. Any future change to how these helpers acquire or release a connection would have to be made twice.

I want one private static helper that takes the log name and an Action<DbConnection>. It opens the connection, runs the action, logs a failure as name + ":" + message and closes in a finally. It does nothing when getConnDB returns null. Func and Action come from System, which the file already imports. I considered a generic helper that returns the action's value, with a fallback for errors. That has a subtle problem. Today, if something throws after the result is assigned (the command's Dispose in Count, or reader.Close() in CheckDBVersion), the assigned value survives because the catch leaves it untouched. A value-returning helper would turn that case into the fallback. Keeping the local variable in each caller and letting the lambda assign it through the closure preserves exactly today's outcome in every path.

The edge cases stay as they are. A null connection means the helper runs nothing, so Count returns 0 and CheckDBVersion returns false, as before. A query error is logged with the same texts, "DatabaseControl.ExistRecord:" and "DatabaseControl.CheckDBVersion:", and the result stays at its initial value. The connection is still closed in a finally. That close also raises the Closing event, so the static handler still disposes the reader that runSql recorded for CheckDBVersion. The existing comments move into the lambdas unchanged, except that Count's note that count stays 0 moves above the call and now also covers a missing connection. The summary at the top of the file still holds, because both methods still open and close their own connection. Callers such as ExistRecord, Program's version check and the version unit test need no change, since the signatures are untouched.

For example, take ExistRecord("m_camera", 3) where the row exists. Today the scalar is 1, count becomes 1, and the result is true. With the helper, the lambda sets count to 1 and the result is again true. If the database cannot be created, getConnDB returns null. Both old and new code then return 0, so ExistRecord gives false and CheckDBVersion gives false with nothing further logged.

A test should pin down three things. CheckDBVersion still returns true on a fresh database. ExistRecord returns true for an inserted id and false for an absent one. The connection is released afterwards, which can be checked by copying or deleting the database file without a lock error once the check has run.

@@ -233,35 +233,48 @@
 
         private static long Count(string sql, object id, object value)
         {
+            // On error or without a connection, count stays 0, so both ExistRecord forms report false.
+            long count = 0;
+            WithConnection("DatabaseControl.ExistRecord", conn =>
+            {
+                using (SQLiteCommand cmd = (SQLiteCommand)conn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.Parameters.AddWithValue("@id", id);
+                    // Only the second ExistRecord form uses @value; the first binds @id alone.
+                    if (sql.Contains("@value"))
+                    {
+                        cmd.Parameters.AddWithValue("@value", value);
+                    }
+                    count = Convert.ToInt64(cmd.ExecuteScalar());
+                }
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// Opens a connection through the singleton, runs body on it, logs a failure as name plus
+        /// ":" and the message, and always closes the connection. Does nothing when getConnDB
+        /// returns null; callers keep their result in a local that body assigns.
+        /// </summary>
+        private static void WithConnection(string name, Action<DbConnection> body)
+        {
             DbConnection conn = GetInterance().getConnDB();
-            long count = 0;
             if (conn != null)
             {
                 try
                 {
-                    using (SQLiteCommand cmd = (SQLiteCommand)conn.CreateCommand())
-                    {
-                        cmd.CommandText = sql;
-                        cmd.Parameters.AddWithValue("@id", id);
-                        // Only the second ExistRecord form uses @value; the first binds @id alone.
-                        if (sql.Contains("@value"))
-                        {
-                            cmd.Parameters.AddWithValue("@value", value);
-                        }
-                        count = Convert.ToInt64(cmd.ExecuteScalar());
-                    }
+                    body(conn);
                 }
                 catch (Exception ex)
                 {
-                    // On error, count stays 0, so both ExistRecord forms report false.
-                    CommonHelper.RecLog("DatabaseControl.ExistRecord:" + ex.Message, ELogLevel.ERROR);
+                    CommonHelper.RecLog(name + ":" + ex.Message, ELogLevel.ERROR);
                 }
                 finally
                 {
                     conn.Close();
                 }
             }
-            return count;
         }
 
         /// <summary>
@@ -279,30 +292,18 @@
         /// </summary>
         public static bool CheckDBVersion()
         {
-            DbConnection conn = GetInterance().getConnDB();
             bool ret = false;
-            if (conn != null)
-            {
-                try
-                {
-                    DbDataReader reader = GetInterance().runSql(conn, "select version from m_version where id = 1");
-                    if (reader.Read())
-                    {
-                        // A missing row, a different number or an error all leave ret false; for
-                        // example, a stored version of 2 gives false.
-                        ret = Convert.ToInt32(reader["version"]) == DB_VERSION;
-                    }
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    CommonHelper.RecLog("DatabaseControl.CheckDBVersion:" + ex.Message, ELogLevel.ERROR);
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            WithConnection("DatabaseControl.CheckDBVersion", conn =>
+            {
+                DbDataReader reader = GetInterance().runSql(conn, "select version from m_version where id = 1");
+                if (reader.Read())
+                {
+                    // A missing row, a different number or an error all leave ret false; for
+                    // example, a stored version of 2 gives false.
+                    ret = Convert.ToInt32(reader["version"]) == DB_VERSION;
+                }
+                reader.Close();
+            });
             return ret;
         }
 
